Battle records hold raw counters but nothing that says how far along they are. Health is stored as Hp and MaxHp, a ranged attack's windup as Windup and Remaining, and trails and mist fields as Duration and Remaining. Every health bar, windup telegraph or fade has to divide these itself, remember to guard a zero denominator, and clamp overshoot when a timer ticks below zero. Each of these records should offer a ready 0 to 1 progress value, computed from its current state, so drawing code and threshold checks can read one number that stays in range.

The file holds plain state records for a battle. The header comment says the types have no behaviour beyond their constructors, though EnemyState already has one computed member, IsBossObjective, which is derived from ObjectiveKind on every read. So a small read-only value computed from a record's own fields already fits how the file is written. What is missing is any normalised view of the numbers that change over time.

Four records carry a "current against total" pair. EnemyState has Hp and MaxHp, both settable, and the constructor copies hp into MaxHp so every enemy starts full. EnemyRangedAttackState has a fixed Windup and a settable Remaining that starts equal to it. ProjectileTrailState has a fixed Duration and a settable Remaining that is passed in separately, so a trail can start with less than its full duration left. MistFieldState has Duration and Remaining, with Remaining starting at the full duration. Any code that wants a bar, a telegraph fill or a fade alpha has to form the ratio itself.

The ratio goes wrong at the edges. Other runtime code works these timers down with subtraction; for burn and bleed it wraps them in Math.Max(0, ...), but nothing in these records guarantees that, and a countdown that is just decremented by delta lands slightly below zero on its last frame. A denominator can also be zero: a zero-length windup is a plausible "fire now" attack, a trail or mist field could be created with zero duration, and MaxHp is settable, so it can be zero if a scaling step zeroes it. Hp can exceed MaxHp after healing, since nothing ties them together. Each caller doing its own division is a place to forget one of these.

I want one property per record that gives a value in the range 0 to 1, computed on each read so it always reflects the current fields: HealthFraction on EnemyState, WindupProgress on EnemyRangedAttackState, and RemainingFraction on ProjectileTrailState and MistFieldState. None of them stores anything, so nothing needs updating when Hp or Remaining changes, and the constructors stay exactly as they are.

The direction of each value matters. Health and the two lifetimes read naturally as "how much is left", falling from 1 to 0. The ranged attack is different: what a telegraph wants to show is how close the hit is, so WindupProgress rises from 0 when the attack is queued to 1 when it lands, computed as one minus Remaining over Windup. That is why it gets a different name rather than sharing RemainingFraction.

Zero denominators get a chosen answer rather than NaN or infinity. An enemy with MaxHp of zero or less reads as 0 health, since it has nothing to show. A windup of zero or less reads as progress 1, since such an attack is already due. A trail or mist field with zero or negative duration reads as 0 remaining, since it has no life to show. After those guards every result goes through Math.Clamp between 0 and 1, which handles overshoot below zero, Remaining set above the total, and overheal. Math.Clamp lives in System, which the file does not import yet, so a using System directive joins using Godot. Godot has Mathf but no type called Math, so there is no clash.

Some numbers. For an enemy built with hp 120, HealthFraction is 1 at start; after Hp drops to 30 it is 0.25; if MaxHp were set to 0 it is 0 instead of a division by zero. For an attack with windup 0.5, WindupProgress starts at 0; with Remaining at 0.2 it is 1 − 0.4 = 0.6; if a tick leaves Remaining at −0.01 the raw value is 1.02 and the clamp returns 1. A trail created with duration 3 and remaining 1.5 reads 0.5 from the start, which is consistent with the constructor's note that a trail can begin part-spent. A new mist field with duration 4 reads 1, and Age plus Remaining equalling Duration at creation is untouched.

I considered recomputing MistFieldState's fraction from Age over Duration instead of Remaining. The constructor only guarantees the two sum to Duration at creation. Afterwards they are independent settable properties, and Remaining is the one with the matching name on the other records, so Remaining it is. I also considered a combined field-slow multiplier on EnemyState, but how the five multipliers combine across field kinds is decided elsewhere and probably not by simple product, so inventing a rule here would be wrong.

MistFieldState is a struct, and its summary warns that copies are independent. A read-only computed property is safe on a copy because it mutates nothing, and the value read from a foreach variable or list indexer is exactly what the copy holds. That is the behaviour a reader expects, so the struct's comment needs no change.

Nothing a caller does today changes. No existing property is renamed or altered, no constructor gains a parameter, and defaults stay the same. The EnemyState constructor call with positional arguments still compiles. Existing reads and writes of BurnSeconds, BleedDamageRemaining, AttackDamageType and the field slow multipliers are untouched. The only comments made false are the header lines saying the types have nothing beyond their constructors and that properties with only a getter are fixed, and I reword them to mention read-only values computed from their own fields, such as these fractions and the existing objective check, and to limit the fixed ones to getters with no body.

Tests should pin each guard and clamp separately. HealthFraction at full, half and zero Hp; with MaxHp zero; with Hp above MaxHp giving 1. WindupProgress at creation giving 0, midway giving the linear value, with Remaining negative giving 1, and with Windup zero giving 1. RemainingFraction for a trail created with remaining below duration, with duration zero, and with remaining negative. For mist, a freshly built field giving 1 and a copy whose Remaining was changed and written back giving the new ratio.

For placement, each property goes next to the fields it reads: HealthFraction right after MaxHp, and the others after the last property of their record. Each gets a short summary saying what range it returns and how the degenerate case reads, matching the file's existing habit of documenting edge behaviour in comments.

@@ -1,11 +1,14 @@
 /*
  * Holds the mutable runtime records for one battle: enemies, enemy ranged attacks that are winding
  * up, projectiles, projectile trails and mist fields. The types have no behaviour beyond their
- * constructors, which fill in starting values and defaults. Properties with only a getter are
+ * constructors, which fill in starting values and defaults, and a few read-only values computed
+ * from their own fields on each read, such as the objective check and the 0 to 1 progress
+ * fractions used for bars, telegraphs and fades. Properties with only a getter and no body are
  * fixed for the object's lifetime, and the settable ones form the state that changes afterwards.
  * One enemy record can be named by other records as a source, an ignored target or a cached
  * target.
  */
+using System;
 using Godot;
 
 namespace MelreDex.Runtime;
@@ -73,6 +76,23 @@
     public Vector2 Position { get; set; }
     public float Hp { get; set; }
     public float MaxHp { get; set; }
+    /// <summary>
+    /// Hp as a share of MaxHp, clamped to the range 0 to 1, for health bars and threshold checks.
+    /// Computed on each read, so it follows later changes to either value. An enemy whose MaxHp is
+    /// zero or less reads as 0 rather than dividing by zero, and Hp above MaxHp reads as 1.
+    /// </summary>
+    public float HealthFraction
+    {
+        get
+        {
+            if (MaxHp <= 0f)
+            {
+                return 0f;
+            }
+
+            return Math.Clamp(Hp / MaxHp, 0f, 1f);
+        }
+    }
     public float Speed { get; set; }
     public float DamagePerSecond { get; set; }
     public float AttackRange { get; set; }
@@ -195,6 +215,23 @@
     public TroopState TroopTarget { get; }
     public WallSegmentState WallTarget { get; }
     public bool FortTarget { get; }
+    /// <summary>
+    /// How far the windup has run, rising from 0 when the attack is queued to 1 when it lands,
+    /// clamped to that range so a Remaining that ticks below zero still reads as 1. An attack with
+    /// a Windup of zero or less is already due and reads as 1.
+    /// </summary>
+    public double WindupProgress
+    {
+        get
+        {
+            if (Windup <= 0.0)
+            {
+                return 1.0;
+            }
+
+            return Math.Clamp(1.0 - Remaining / Windup, 0.0, 1.0);
+        }
+    }
 }
 
 /// <summary>
@@ -288,6 +325,23 @@
     public double Duration { get; }
     public double Remaining { get; set; }
     public double TickAccumulator { get; set; }
+    /// <summary>
+    /// Remaining as a share of Duration, clamped to the range 0 to 1, for fading the trail out.
+    /// A trail created with less than its full duration left starts below 1. A Duration of zero or
+    /// less reads as 0.
+    /// </summary>
+    public double RemainingFraction
+    {
+        get
+        {
+            if (Duration <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Clamp(Remaining / Duration, 0.0, 1.0);
+        }
+    }
 }
 
 /// <summary>
@@ -318,4 +372,21 @@
     public double Age { get; set; }
     public double ContactPulseSeconds { get; set; }
     public double SecondaryPulseSeconds { get; set; }
-}
+    /// <summary>
+    /// Remaining as a share of Duration, clamped to the range 0 to 1, so a new field reads as 1.
+    /// It only reads this value's own fields, so it is safe on a copy. A Duration of zero or less
+    /// reads as 0.
+    /// </summary>
+    public double RemainingFraction
+    {
+        get
+        {
+            if (Duration <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Clamp(Remaining / Duration, 0.0, 1.0);
+        }
+    }
+}
